GetLineAndColumn only treats '\n' as a line break. Text with classic Mac line endings (a lone '\r') is reported as one long line with a huge column, so error positions in such input are useless. A lone '\r' should count as a break, while a "\r\n" pair should still count once.

Today the loop in GetLineAndColumn walks backwards from the clamped index. It bumps col until it meets the nearest newline, and it bumps line for every '\n' before the index. The only break it recognises is `c == '\n'`. With "\r\n" endings that works: the '\n' is met first, and the '\r' in front of it is never counted in the column. A lone '\r' is treated as ordinary text, though. Take "ab\rcd" at index 4. Today that gives line 1, column 5. The equivalent "ab\ncd" at index 4 gives line 2, column 3.

My plan is to treat '\r' as a break only when the character after it is not '\n'. The '\r' of a "\r\n" pair is then left to its '\n', and the pair still adds exactly one line. I could instead count every '\r' and '\n' separately. That would double the line count for Windows text and change every result callers get today for an index past a '\r' in "\r\n" input. Normalising the string first would also work, but it allocates a copy and shifts indexes, and the index is exactly what we map from.

The check for the following character reads source[i], where c is source[i - 1]. Since i starts at Math.Min((int)this.index, source.Length), i can equal source.Length. So I guard with `i >= source.Length`, and a trailing '\r' at the very end counts as a break. When the index is smaller than the length, source[i] is the character at the index itself. For "ab\r\ncd" at index 3 (pointing at the '\n'), the '\r' is followed by '\n' and is not counted. The result stays line 1, column 4, which is correct because that position is still on the first line. The hitLong logic is unchanged: only the nearest break stops the column count. The stale inline comment on the '\n' test and the method summary need updating to describe the new rule.

With the new rule, "ab\rcd" at index 4 gives line 2, column 3, the same as the '\n' form. Tests should cover a lone '\r', a "\r\n" pair counting once, an index that lands between '\r' and '\n', and a '\r' as the last character.

@@ -105,7 +105,7 @@
         /// <summary>
         /// Derives a 1-based line and column by scanning backwards from Index. An index past the
         /// end is clamped to the source length, and an index of zero or less gives line 1, column
-        /// 1.
+        /// 1. A line break is a '\n', a lone '\r', or a "\r\n" pair, which counts as one break.
         /// </summary>
         public void GetLineAndColumn(string source, out int line, out int col)
         {
@@ -127,9 +127,15 @@
                     col++;
                 }
                 char c = source[i - 1];
-                // Every newline before the index adds a line, but only the nearest one stops the
-                // column count.
-                if (c == '\n') // current=\n. count it, end
+                // Every line break before the index adds a line, but only the nearest one stops the
+                // column count. A '\r' directly followed by '\n' is left to the '\n' so that a
+                // "\r\n" pair counts once; a lone '\r' is a break of its own.
+                bool isBreak = (c == '\n');
+                if (c == '\r')
+                {
+                    isBreak = (i >= source.Length) || (source[i] != '\n');
+                }
+                if (isBreak)
                 {
                     line++;
                     hitLong = true;
